When a converted table's key sequence is recreated on PostgreSQL, a failed drop or create goes unnoticed: the remaining statements still run, and only the last one decides the result. The work item can therefore succeed while the old sequence keeps its old position, or fail with an error about a later step than the one that broke.

On PostgreSQL, the first failed statement should end the work and its own error should be the result, with nothing further logged or run. Log-only runs must still log every statement and succeed. Oracle results and messages must stay as they are.

On the PostgreSQL path, up to three statements go to the destination: a drop when `count > 0`, a create that carries `nextValue`, and a final statement that ties the sequence to the column. Each one is logged through `executor.LogRecordCount` and then run with `destDb.ExecuteSqlSafeAsync`, unless `options.GetAllowEmpty()` is true. The results of the drop and the create are awaited and then thrown away. Only the result of the final statement is returned, and the comments beside the code say so.

That is a real defect, because `ExecuteSqlSafeAsync` hands back a `ResultTuple` and probably reports a database error there instead of throwing. The Oracle path relies on exactly that when it tests `r.Failed`. If nobody looks at the result on the PostgreSQL path, nobody learns about the error. Discarding it would only be harmless if the final statement always failed whenever an earlier one did, and that does not hold.

The worst case is a drop that fails while the sequence exists. PostgreSQL refuses a plain drop of a sequence that a column default still depends on, and a lack of ownership has the same effect. The create then fails too, because the name is taken. The final statement can still succeed, because a sequence with that name is there to refer to. The method reports success although the sequence was never recreated, so later inserts can draw key values that already exist in the table.

As an example, take `count` equal to 1, `nextValue` equal to 42, and an old sequence whose next value is 1. With the present lines, a refused drop is followed by a refused create and a successful final statement. Three statements are logged, the caller receives a success, and the sequence still hands out 1. With the new lines, one statement is logged, the failed drop result is returned, and neither the create nor the final statement is attempted.

The second case is less dangerous but still misleading. Take `count` equal to 0 and a create that is refused because the account lacks the right to create objects in the schema. Today the final statement runs anyway and most likely fails because the sequence does not exist. The caller is then told about a missing sequence instead of a missing permission. After the change, the returned result is the one from the create, so its `ErrorMessage` describes the actual cause.

The result matters to the rest of the program. `WorkItemExecutor` calls `EnsureSequence` for the `CreateSequence` work item type and passes itself as the executor, so this `ResultTuple` is what that work item has to go on. I keep the signature and the return type of `EnsureSequence` unchanged. What changes for that caller is that some PostgreSQL runs that used to come back as successes now come back as failures, which is the purpose of the fix.

The smallest repair would be to store the two discarded results and test them, leaving everything else alone. That would work, but the same sequence of log, check `GetAllowEmpty()` and execute is written out for all six statements across the two engines, in three slightly different forms. One of those forms is the one that drops the result. I prefer one private method, `ExecuteStatementAsync`, that logs the statement, returns `ResultTuple.Success` when statements are only logged, and otherwise returns what the database reported.

With that method in place, each step on the PostgreSQL path has the same shape: assign `r`, return it if `r.Failed`, and otherwise carry on. The final statement simply returns the method's result. I also route the three Oracle statements through it, so that the meaning of a log-only run is decided once for both engines. For Oracle this changes no behaviour: each statement is still logged before it runs, with the same two zero arguments and the same `options.GetMaxLength()`.

For the PostgreSQL failures I return `r` itself rather than build a new message. The Oracle path wraps drop and create failures in text taken from `ResourceStrings`, and I could reuse those entries. However, I would first have to check that their wording suits both engines. The final PostgreSQL statement already returns its result unwrapped, so returning the earlier results in the same form is consistent within that path. The failed statement is also the last one logged, which identifies the step.

I considered treating a failed drop as acceptable and going on to the create, in case the sequence had vanished between the existence check and the drop. That would need the code to tell one database error from another, and nothing in these lines does that. Stopping is the safer choice: in that rare race the work item fails with a clear message and can be run again. Oracle already behaves this way after a failed drop.

Stopping early does not undo a drop that has already succeeded. If the drop works and the create fails, the column is left without its sequence, just as it is today when the create fails. I do not try to repair that, because nothing in these lines groups the statements into a transaction. The gain is that the failure is now reported with the error of the create. A later run would then probably find no sequence and go straight to the create.

The log-only mode needs care, because an early return must not shorten its output. When `GetAllowEmpty()` is true, the new method returns `ResultTuple.Success`, so `r.Failed` should be false and the path continues to the next statement. An existing sequence still yields three logged statements, and a missing one yields two. When `count` is null, `count > 0` is false, so the drop is still skipped and the create is the first statement.

Several comments have to change with the code. The file header says that the PostgreSQL path ignores the results of its drop and create steps, and two inline comments say the same at the places concerned. All three would become false. I also extend the summary of `EnsureSequence`, since a caller should be able to read there what a success now means. The comments on the Oracle drop and create still describe what happens, so they stay.

A test should use a fake destination database whose `ExecuteSqlSafeAsync` can fail on a chosen call. With an existing PostgreSQL sequence and a failing drop, it should assert that the returned error is the drop's and that only one statement was logged and run. With a failing create, it should assert that the final statement is never attempted. A run without failures should still execute all three statements in order, and a log-only run should log all three and execute none. On Oracle, the wrapped drop and create failures should keep their present text.

@@ -4,8 +4,9 @@
  * column's maximum and checks whether the sequence exists, dropping it if so. It then recreates
  * the sequence and runs a final statement that ties it to the column. Every statement goes to
  * executor.LogRecordCount before it runs; when options.GetAllowEmpty() is true, statements are
- * only logged. The PostgreSQL path ignores the results of its drop and create steps, while the
- * Oracle path stops at the first failure.
+ * only logged. Both paths stop at the first failed statement. The Oracle path wraps a drop or
+ * create failure in a message with the sequence name, while the PostgreSQL path returns the
+ * failed result as it is.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,9 @@
 {
     /// <summary>
     /// PostgreSQL is checked before Oracle; any other target gets an already completed success, so
-    /// callers can await the result for every engine.
+    /// callers can await the result for every engine. On PostgreSQL and Oracle the first failed
+    /// statement ends the work and decides the result, so a success means that the sequence was
+    /// recreated and tied to its column, or that the statements were only logged.
     /// </summary>
     public static Task<ResultTuple> EnsureSequence(WorkItemExecutor executor, ObjectReference reference, NameOptions options)
     {
@@ -42,6 +45,22 @@
         {
             return EnsurePostgresSequenceAsync(executor, reference, options);
         }
+    }
+
+    /// <summary>
+    /// Logs a statement and runs it, unless statements are only logged, in which case it counts as
+    /// succeeded. Callers must check the result before they go on to a statement that depends on
+    /// this one.
+    /// </summary>
+    private static async Task<ResultTuple> ExecuteStatementAsync(WorkItemExecutor executor, IDatabase destDb, string sql, NameOptions options)
+    {
+        executor.LogRecordCount(sql, 0, 0);
+        if (options.GetAllowEmpty())
+        {
+            return ResultTuple.Success;
+        }
+
+        return await destDb.ExecuteSqlSafeAsync(sql, options.GetMaxLength());
     }
 
     private static async Task<ResultTuple> EnsurePostgresSequenceAsync(WorkItemExecutor executor, ObjectReference reference, NameOptions options)
@@ -70,35 +89,31 @@
         int? count = ObjectExtensions.ToNullableInteger(await destDb.ExecuteScalarAsync(existsQuery, 30));
 
         string sql;
+        ResultTuple r;
         if (count > 0)
         {
             sql = ResourceStrings.GetString(-1948841635) + destDb.Expanded(sequenceName);
-            executor.LogRecordCount(sql, 0, 0);
-            // The drop result is discarded, so a failed drop does not stop the create that
-            // follows.
-            if (!options.GetAllowEmpty())
+            // A failed drop leaves the old sequence with its old position. The final statement
+            // could still tie that sequence to the column and succeed, so the failure has to be
+            // returned here.
+            r = await ExecuteStatementAsync(executor, destDb, sql, options);
+            if (r.Failed)
             {
-                await destDb.ExecuteSqlSafeAsync(sql, options.GetMaxLength());
+                return r;
             }
         }
 
-        // The create result is also discarded; only the outcome of the final statement reaches the
-        // caller.
+        // A failed create ends the method as well, so the caller gets its error and not a later
+        // one about a sequence that does not exist.
         sql = ResourceStrings.GetString(-1948841706) + destDb.Expanded(sequenceName) + ResourceStrings.GetString(-1948841667) + nextValue;
-        executor.LogRecordCount(sql, 0, 0);
-        if (!options.GetAllowEmpty())
+        r = await ExecuteStatementAsync(executor, destDb, sql, options);
+        if (r.Failed)
         {
-            await destDb.ExecuteSqlSafeAsync(sql, options.GetMaxLength());
+            return r;
         }
 
         sql = ResourceStrings.GetString(-1948840084) + tableName + ResourceStrings.GetString(-1948840161) + columnName + ResourceStrings.GetString(-1948840188) + destDb.Expanded(sequenceName) + ResourceStrings.GetString(-1948841564);
-        executor.LogRecordCount(sql, 0, 0);
-        if (options.GetAllowEmpty())
-        {
-            return ResultTuple.Success;
-        }
-
-        return await destDb.ExecuteSqlSafeAsync(sql, options.GetMaxLength());
+        return await ExecuteStatementAsync(executor, destDb, sql, options);
     }
 
     private static async Task<ResultTuple> EnsureOracleSequenceAsync(WorkItemExecutor executor, ObjectReference reference, NameOptions options)
@@ -129,10 +144,9 @@
         if (count > 0)
         {
             string dropSql = ResourceStrings.GetString(-1948841635) + expandedSequence;
-            executor.LogRecordCount(dropSql, 0, 0);
             // When only logging, the drop counts as succeeded; a real failure returns early with
             // the sequence name and error message, so no create or trigger statement is attempted.
-            r = options.GetAllowEmpty() ? ResultTuple.Success : await destDb.ExecuteSqlSafeAsync(dropSql, options.GetMaxLength());
+            r = await ExecuteStatementAsync(executor, destDb, dropSql, options);
             if (r.Failed)
             {
                 return ResultTuple.Failure(ResourceStrings.GetString(-1948841654) + sequenceName + ResourceStrings.GetString(-1948801025) + r.ErrorMessage + ResourceStrings.GetString(-1948809089), ResourceStrings.GetString(-1948841619));
@@ -140,10 +154,9 @@
         }
 
         string createSql = ResourceStrings.GetString(-1948841706) + expandedSequence + ResourceStrings.GetString(-1948841667) + nextValue + ResourceStrings.GetString(-1948841688);
-        executor.LogRecordCount(createSql, 0, 0);
         // Same pattern as the drop: a failed create ends the method before the trigger statement
         // is built.
-        r = options.GetAllowEmpty() ? ResultTuple.Success : await destDb.ExecuteSqlSafeAsync(createSql, options.GetMaxLength());
+        r = await ExecuteStatementAsync(executor, destDb, createSql, options);
         if (r.Failed)
         {
             return ResultTuple.Failure(ResourceStrings.GetString(-1948841694) + sequenceName + ResourceStrings.GetString(-1948801025) + r.ErrorMessage + ResourceStrings.GetString(-1948809089), ResourceStrings.GetString(-1948841619));
@@ -152,12 +165,6 @@
         // The trigger statement combines the trigger name, table, column, sequence and the column
         // again; its execution result becomes the method's result.
         string triggerSql = ResourceStrings.GetString(-1948840249) + destDb.Expanded(triggerName) + ResourceStrings.GetString(-1948840224) + tableName + ResourceStrings.GetString(-1948840311) + columnName + ResourceStrings.GetString(-1948840278) + expandedSequence + ResourceStrings.GetString(-1948840373) + columnName + ResourceStrings.GetString(-1948840339);
-        executor.LogRecordCount(triggerSql, 0, 0);
-        if (options.GetAllowEmpty())
-        {
-            return ResultTuple.Success;
-        }
-
-        return await destDb.ExecuteSqlSafeAsync(triggerSql, options.GetMaxLength());
+        return await ExecuteStatementAsync(executor, destDb, triggerSql, options);
     }
 }
